When the remote link drops to Unavailable and later comes back Online, the Rapide control always cycles the link offline and online. That pushes every registered graphic EQ channel to the remote again. Some setups do not want this. The remote may have been adjusted in the meantime, and the automatic push silently overwrites that. The push also keeps the UI busy while it runs. Owners of the control should be able to switch off this automatic push after a reconnect. The default must stay as it is today, and a manual resync must still be possible.

Today the status handler reacts to an Unavailable report by turning the button yellow, keeping the unit marked online and setting m_WasUnavailable. When Online is later reported, it checks that flag. If the flag is set, it raises m_bResyncing, sets Online to NotAvailable, sleeps 50 ms, sets Online back to Online, and then clears the flag. Going online opens the link and pushes every registered channel, so every return from Unavailable ends in a full push. Nothing lets the owner of the control opt out. The only way to avoid it would be to never let the link pass through Unavailable, which the owner does not control.

The need is plain. A full push after a short network hiccup replaces whatever the remote currently holds with the local copies. Another controller or the panel may have changed the remote on purpose, and that state is lost. The push also runs from the status handler, which probably executes on the UI thread once it has been re-posted, so the window is busy until the Online setter returns.

I want a public bool, ResyncOnReconnect, that defaults to true so existing behaviour is unchanged. The status handler only runs the offline/online cycle when both m_WasUnavailable and the option are true. I still record m_WasUnavailable in the Unavailable branch whatever the option says. That way the value that counts is the one in force when Online arrives. An owner who turns the option on during an outage still gets the push when the device comes back.

I considered other approaches. One is to skip setting m_WasUnavailable when the option is off. That makes the result depend on the option's value at the moment the link dropped, which is harder to reason about. Another is to put the check inside the Online setter or inside Resync. That would also suppress the push when a user deliberately presses Online, or when a caller calls Resync directly, and that is not what is asked. The reconnect cycle is the only automatic path, so the check belongs exactly there. With the option off, the owner can still call Resync when they choose. It is public and does nothing unless the status is Online.

Example under the present lines: Unavailable is reported, then Online. The button goes yellow and then LimeGreen. m_bResyncing is set and the link is cycled. The NotAvailable raised by the cycle leaves the button alone because m_bResyncing is true. Going online then pushes every registered channel and ends with OnActivateTab. Under the new lines with the option left true, the sequence is identical. With the option set false, the same two reports turn the button yellow and then LimeGreen, keep UnitOffLine false, and clear m_WasUnavailable. No message is sent and OnActivateTab is not raised.

Edge cases are small. The Online setter already clears m_WasUnavailable on any explicit change of state. An outage followed by a manual offline/online still pushes through the normal Online path, whatever the option says. The option is not persisted by WriteXML, so the saved format does not change. Nothing in the uses passes or expects it, so every existing caller keeps today's behaviour through the default.

Some comments become false and need mending. The file header says a return from Unavailable cycles the link. The class summary describes how status reports are handled. In the handler, the comment on the cycle, the one saying the Online setter "has already" been called by the cycle, and the Unavailable comment saying a resync "is needed" all need updating. I adjust each to mention the option.

A test should pin both branches. Using a control with a graphic added and a remote socket, it drives the status handler through Unavailable and then Online. With the default it should see OnActivateTab raised and the status back at Online. With ResyncOnReconnect set false it should see no OnActivateTab and no traffic, while Online still reports Online. A third case can turn the option on during the Unavailable period and expect the push.

@@ -5,7 +5,7 @@
  * and sent. Received messages are passed to the UI thread, found in the same table by address and
  * channel, and applied back to the graphic. Going online opens the link and pushes every
  * registered channel under a mutex, and a return from Unavailable cycles the link to repeat that
- * push.
+ * push, unless the owner has turned that automatic push off.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
 	/// Keeps _pc, the port configuration, in step with _rapidemsg, the messaging object. Setting
 	/// DevicePortConfiguration or Online passes the configuration's comms device to the messaging
 	/// object. Status changes reported by the messaging object are written back to _pc.UnitOffLine
-	/// and to the button colour.
+	/// and to the button colour. While ResyncOnReconnect is true, an Online report that follows an
+	/// Unavailable period also cycles the link so that every registered channel is pushed again.
 	/// </summary>
 	public class CKT_Rapide : UserControl, IKT_NO_UI, IKT_NonUserRemovableDevice, IDisposable, IKT_XMLPersist
 	{
@@ -792,6 +793,27 @@
 private bool m_WasUnavailable = false;
 
 private bool m_bResyncing = false;
+
+private bool m_ResyncOnReconnect = true;
+
+/// <summary>
+/// When true, which is the default, a return to Online after an Unavailable period cycles the
+/// link offline and online so that every registered channel is pushed again. When false the link
+/// just returns to Online and nothing is resent; Resync can still be called directly. An
+/// Unavailable period is noted either way, so the value that counts is the one set when the
+/// device comes back.
+/// </summary>
+public bool ResyncOnReconnect
+{
+	get
+	{
+		return m_ResyncOnReconnect;
+	}
+	set
+	{
+		m_ResyncOnReconnect = value;
+	}
+}
 
 private void _rapidemsg_OnRapideMessageReceived(short UnitAddress, short ChanIndex, short ItemIndex, DN9340Message FuncCode, byte[] Message)
 {
@@ -1129,9 +1151,10 @@
 	{
 		this.btnOnline.BackColor = System.Drawing.Color.LimeGreen;
 		this._pc.UnitOffLine = false;
-		// After an Unavailable period the device is cycled offline then online. This forces the Online
-		// setter to resync every channel.
-		if(m_WasUnavailable == true)
+		// After an Unavailable period the device is cycled offline then online, when ResyncOnReconnect
+		// is true. This forces the Online setter to resync every channel. With the option off the link
+		// simply stays online and the remote keeps whatever state it has.
+		if(m_WasUnavailable == true && m_ResyncOnReconnect)
 		{
 			// While the flag is set, the NotAvailable status raised by the cycle does not turn the
 			// button red or mark the unit offline.
@@ -1142,15 +1165,15 @@
 				this.Online = eDeviceStatus.Online;
 			m_bResyncing = false;
 		}
-		// Cleared here as well as in the Online setter, which the cycle above has already called.
+		// Cleared here as well as in the Online setter, which the cycle above calls when it runs.
 		m_WasUnavailable = false;
 	}
 	else if(eDeviceStatus.Unavailable == State)
 	{
 		this.btnOnline.BackColor = System.Drawing.Color.Yellow;
 		this._pc.UnitOffLine = false;
-		// Unavailable still counts as online, but it marks that a resync is needed once the device is
-		// available again.
+		// Unavailable still counts as online, but it is noted whatever ResyncOnReconnect says, so a
+		// resync can follow once the device is available again if the option is then on.
 		this.m_WasUnavailable = true;
 	}
 	else
